The comma-culture check for float events does not prove what it claims. It switches this thread's culture only around the call that queues the event and puts it back before the output is read. The SDK formats on its timer threads, so a culture-dependent formatting call could slip through unnoticed. Only one culture and the value 1.5 are tried. Numeric dynamic metrics are never checked with a fractional value in a comma culture at all. The culture tests should hold the culture in place until the output is read, and cover several cultures and values.

The present float-event test saves CultureInfo.CurrentCulture, sets it to fr-FR, and calls EventManager.TrackEvent("Score", 1.5f) inside a try. It restores the culture in the finally. Only after that does it call Sent("event Score") and look for "event Score=1.5 (type 4)". The file's own header says the SDK sends from timers, which is why Sent polls instead of reading once. The text that lands in the native output is therefore probably produced on a timer thread, some time after TrackEvent has returned.

That ordering is the weakness. If the SDK formatted the value with the current culture at send time, the test thread would already be back on its original culture, and the timer thread would probably never have seen fr-FR at all. The expected "1.5" would show up either way. The test would pass whether the SDK formats invariantly or not, so it does not pin down what its name claims.

Two things have to hold for the check to mean something. First, the comma culture must be visible to whichever thread does the formatting, not only to the test thread. Second, it must stay in place until the line has actually been read. Setting CultureInfo.DefaultThreadCurrentCulture as well as CultureInfo.CurrentCulture covers the first: threads that never set a culture of their own probably fall back to the default, and a culture set on the test thread probably flows into timers started from it. Running the Sent call and the assertion inside the culture scope covers the second.

I could repeat the save, set, try and finally by hand in each test, as the present one does, but there are now two tests that need it and both need two cultures restored. I prefer a small private helper, InCulture, next to Sent and Printed. It takes a culture name and an Action, sets both cultures, runs the action, and restores both in a finally even when an assertion inside throws. That matches the header's promise that tests changing the culture put it back in a finally block. The header then needs a sentence saying that culture changes go through this helper and why they last until the output is read.

The helper also asserts that the chosen culture's NumberFormat.NumberDecimalSeparator is ",". Every case here relies on the culture writing a comma between the whole part and the fraction. A culture name that writes a point would make the test pass for the wrong reason, so it should fail loudly instead. That is a guard on the test's own premise, not on the SDK.

The event test becomes a Theory, but keeps its method name and the original case: fr-FR, event name "Score", value 1.5f, expected text "1.5". It adds de-DE with 1234.5f, ru-RU with 0.25f and sv-SE with -2.75f, each under its own event name. Distinct names are not strictly needed, since each case gets a fresh test object and so a fresh mark. They still keep a late line from one case from reading like another's. The assertion stays the same shape, "event " + name + "=" + expected + " (type 4)", and Sent waits on "event " + name.

Take the de-DE case as an example. A culture-dependent ToString of 1234.5f in de-DE gives "1234,5", so a faulty SDK would write "event Distance=1234,5 (type 4)". Under the present lines, even the single fr-FR case would probably have seen "1.5", because the culture was already restored by the time the timer formatted. Under the new lines, the timer runs while de-DE is the default thread culture. The Contains check for "event Distance=1234.5 (type 4)" then fails and prints the real output, since Sent returns whatever it read after giving up.

The sv-SE case adds a negative value. Its expected text is "-2.75", which is what invariant formatting gives. Some culture data gives Swedish a different minus sign. Either way the culture has a comma decimal separator, so the helper's premise check holds. The test pins the sign as well as the separator, and only if the SDK formats invariantly does the line match.

Dynamic metrics have the same exposure and no coverage at all for it. The existing pause test calls SetCurrentTime(42f) and expects "g.state/time=42 (numeric)". A whole number shows no decimal separator, so it says nothing about culture. I add a second Theory for numeric dynamic metrics: fr-FR with 42.5f, de-DE with 0.125f and ru-RU with 1234.5f. Each expects "metric dynamic g.state/time=" followed by the point form and " (numeric)". For fr-FR with 42.5f, invariant formatting gives "g.state/time=42.5 (numeric)", and culture formatting would give "42,5".

That test follows the setup the pause test already uses. It calls DataCollector.Start("app-id", "secret") and waits on Printed("connected as app-id"). Before that it sets DataCollector.Active = true, because Active is shared static state and an earlier failed test could have left it off. It then sets TimeOverride = true. Inside the culture scope it calls SetCurrentTime and Run("wait 0.1") so a dynamic tick happens, and reads with Sent("g.state/time=" + expected).

TimeOverride is reset in a finally around the culture scope, so a failing case cannot leave later tests reading a fixed clock. The pause test resets its overrides without a finally; I leave that test alone, since nothing about it changes.

Waiting on the full expected text, not just "g.state/time", matters here. The collector probably sends a dynamic line or two with the real clock before SetCurrentTime takes effect. If Sent stopped at the first "g.state/time" it saw, the check could read a line with some other time and fail for no good reason. With the full text it keeps polling until the overridden value appears, or for about 5 s. In the failing case it returns everything written since the mark, comma form included, which makes the failure readable.

Nothing in the SDK or in callers changes. These are tests only, and no existing assertion is loosened. The original fr-FR "Score" 1.5 case is still asserted with the same text, only now while the culture is really in effect.

Some edge cases for the helper follow. It reads both current values before changing anything, so nesting or an exception inside the action still restores what was there. If the culture name were invalid, the CultureInfo constructor would throw before any state changes. Both theories run every case through it, so none of them can leak a comma culture into the Factory theory or the start test, whose gdram and GPU lines would otherwise be formatted under it.

@@ -3,8 +3,11 @@
  * the results in two places: the printed text in Out and the file NativeOutput that the native
  * side appends to. The SDK sends from timers, so the helpers poll instead of reading once. Sent
  * reads the file from the byte offset mark, and Printed watches Out. Each tries up to 100 times,
- * 50 ms apart, which is about 5 s. Tests that change the environment variable or the culture set
- * it back in a finally block.
+ * 50 ms apart, which is about 5 s. Tests that change the environment variable set it back in a
+ * finally block. Tests that change the culture go through InCulture, which sets it for every
+ * thread, keeps it in place until the check has read the output and then sets it back in a
+ * finally block, because the SDK formats values on its timer threads and not while the call that
+ * queued them is running.
  */
 using System;
 using System.Globalization;
@@ -54,6 +57,31 @@
         // text printed by an earlier call in the same test also counts.
         for (int i = 0; i < 100 && !Out.Contains(expected); i++) Thread.Sleep(50);
         return Out.Contains(expected);
+    }
+
+    /// <summary>
+    /// Runs check with the named culture as the current culture of this thread and the default
+    /// culture of every thread, then puts both back even when check throws.
+    /// </summary>
+    void InCulture(string name, Action check)
+    {
+        // The SDK formats events and metrics on its timer threads, so setting only this thread's
+        // culture, or putting it back before the output is read, would let a formatting call that
+        // honours the culture go unnoticed.
+        CultureInfo current = CultureInfo.CurrentCulture;
+        CultureInfo threads = CultureInfo.DefaultThreadCurrentCulture;
+        CultureInfo culture = new CultureInfo(name);
+        // Every culture the tests pass writes a comma between the whole part and the fraction; a
+        // name that does not fails here instead of passing for the wrong reason.
+        Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.CurrentCulture = culture;
+        try { check(); }
+        finally
+        {
+            CultureInfo.CurrentCulture = current;
+            CultureInfo.DefaultThreadCurrentCulture = threads;
+        }
     }
 
     [Fact]
@@ -157,16 +185,48 @@
         Assert.Contains("[zendeto] resume", Sent("resume"));
     }
 
-    [Fact]
-    public void AFloatEventIsSentWithAPointInACommaCulture()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // French uses a comma as its decimal separator, so the expected "1.5" shows that the event
-        // value is formatted without the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try { EventManager.TrackEvent("Score", 1.5f); }
-        finally { CultureInfo.CurrentCulture = culture; }
-        Assert.Contains("event Score=1.5 (type 4)", Sent("event Score"));
+    [Theory]
+    [InlineData("fr-FR", "Score", 1.5f, "1.5")]
+    [InlineData("de-DE", "Distance", 1234.5f, "1234.5")]
+    [InlineData("ru-RU", "Ratio", 0.25f, "0.25")]
+    [InlineData("sv-SE", "Balance", -2.75f, "-2.75")]
+    public void AFloatEventIsSentWithAPointInACommaCulture(string culture, string name, float value, string expected)
+    {
+        // Each culture here uses a comma as its decimal separator, so the expected point shows
+        // that the event value is formatted without the current culture. The culture stays in
+        // place until the line has been read, so it is still set when the SDK's timer formats it.
+        InCulture(culture, () =>
+        {
+            EventManager.TrackEvent(name, value);
+            Assert.Contains("event " + name + "=" + expected + " (type 4)", Sent("event " + name));
+        });
+    }
+
+    [Theory]
+    [InlineData("fr-FR", 42.5f, "42.5")]
+    [InlineData("de-DE", 0.125f, "0.125")]
+    [InlineData("ru-RU", 1234.5f, "1234.5")]
+    public void ANumericDynamicMetricIsSentWithAPointInACommaCulture(string culture, float time, string expected)
+    {
+        // The time override gives the dynamic metric g.state/time a known value with a fraction,
+        // which the whole number 42 in the pause test cannot show. Active is set first because it
+        // is shared state that an earlier failed test may have left off.
+        DataCollector.Active = true;
+        DataCollector.Start("app-id", "secret");
+        Assert.True(Printed("connected as app-id"));
+        DataCollector.TimeOverride = true;
+        try
+        {
+            InCulture(culture, () =>
+            {
+                DataCollector.SetCurrentTime(time);
+                Run("wait 0.1");
+                // Waiting on the full value skips dynamic lines sent with the real clock before
+                // the override took effect.
+                Assert.Contains("metric dynamic g.state/time=" + expected + " (numeric)", Sent("g.state/time=" + expected));
+            });
+        }
+        finally { DataCollector.TimeOverride = false; }
     }
 
     [Fact]
